Every note is posted with the MIME type "application/pdf", whatever file is passed in. A scanned TIFF, a JPEG or an Office document lands in CRM labelled as a PDF. The note's file name is correct, but viewers and downloads that trust the stored type then open or preview it with the wrong handler.

The annotation's MIME type should match the file's extension, without regard to case. Files with no extension, or an extension that is not recognised, should still be sent as PDF, so that existing PDF uploads behave exactly as they do today.

Right now CreateAnnotation builds the annotation body as a dictionary of strings. The "mimetype" entry is the literal "application/pdf". The "filename" and "subject" entries come from Path.GetFileName(fileName), and "documentbody" holds the base64-encoded bytes of whatever file was given. Nothing checks that the file is a PDF. So the stored note describes the content as PDF even when the bytes are a TIFF or a Word document. The header comment also calls it a "PDF note", which shows the assumption is built into the class rather than chosen on purpose.

The method already has the file name in hand as `name`, and the extension is the only cheap, reliable signal it has about the content. I will add a static, case-insensitive table from extension to MIME type, plus a small helper that looks `name` up in it. The "mimetype" entry will then come from that helper and not from the literal.

I considered sniffing the first bytes of the file, since File.ReadAllBytes already loads them. That would need a signature table and extra reading logic, and a scanner or caller almost always names its output correctly. Another option is a new parameter on CreateAnnotation, but that would change the override signature the base class defines. The one known caller creates the instance by name and calls through AnnotationBase, so the signature has to stay as it is.

The fallback matters most. For a missing or unknown extension I will keep "application/pdf" and not switch to a generic binary type. Callers that today pass extensionless scan output, which is probably PDF, keep getting the same request body. Only files whose extension is in the table change. Path.GetExtension returns the extension with its leading dot, so the table keys include the dot. The comparer is StringComparer.OrdinalIgnoreCase, so "Report.PDF" and "report.pdf" both match.

There is one edge case with the helper's position. The "mimetype" entry sits in the initializer before "documentbody", so the helper runs before File.ReadAllBytes. If fileName were null, Path.GetFileName and then Path.GetExtension would return null, and Dictionary.TryGetValue(null) would throw its own ArgumentNullException ahead of the one File.ReadAllBytes throws today. I will coalesce the extension to an empty string, which falls through to the PDF default. That way a null path still fails where and how it fails now. Nothing else in the request changes: the subject, the file name, the odata bind, the 401 retry and the returned "OK" stay as they are.

Two examples. For "C:\scans\page.tif" the body today carries "mimetype":"application/pdf"; afterwards it carries "image/tiff". For "C:\scans\Invoice.PDF", or a file named just "scan", it carries "application/pdf" both before and after. A ".docx" file moves from "application/pdf" to the OpenXML word-processing type.

The header comment has to change with the code: it will no longer say the file is attached as a PDF note, and it will describe the extension-based type and its PDF fallback. A test should pin down the table, the case-insensitive lookup (".TIFF" gives "image/tiff"), the fallback for "" and for an unknown extension like ".xyz", and the null path falling through to the PDF default without throwing inside the helper. These can be driven through the helper directly or by checking the serialized body against a local endpoint.

@@ -1,9 +1,11 @@
 /*
- * Attaches a file as a PDF note to a Dynamics CRM record through the Web API, getting credentials
+ * Attaches a file as a note to a CRM record through the Web API, getting credentials
  * through the base class's event. CreateAnnotation loops: it asks for credentials, finds the
  * organization's data URL, looks up the entity's set name, and posts an annotation carrying the
- * file in base64. If the first attempt fails with 401 while saved credentials are allowed, it
- * turns them off and asks again. A second 401 or any other error propagates to the caller.
+ * file in base64, labelled with a MIME type taken from the file's extension (PDF when the
+ * extension is missing or unknown). If the first attempt fails with 401 while saved credentials
+ * are allowed, it turns them off and asks again. A second 401 or any other error propagates to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class AnnotationCreator : AnnotationBase
     {
         private JavaScriptSerializer mJson = new JavaScriptSerializer();
+
+        // Extensions (with the leading dot, as Path.GetExtension returns them) mapped to the MIME
+        // type stored on the annotation. Lookups ignore case.
+        private static readonly Dictionary<string, string> mMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".tif", "image/tiff" }, { ".tiff", "image/tiff" },
+            { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" }, { ".gif", "image/gif" }, { ".bmp", "image/bmp" },
+            { ".txt", "text/plain" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
 
         public override string CreateAnnotation(string serverURL1, string serverURL2, string orgName, string fileName, string entity, Guid entityID)
         {
@@ -38,7 +55,7 @@
                     string name = Path.GetFileName(fileName);
                     wc.UploadString(org + "annotations", mJson.Serialize(new Dictionary<string, string>
                     {
-                        { "subject", name }, { "filename", name }, { "mimetype", "application/pdf" },
+                        { "subject", name }, { "filename", name }, { "mimetype", GetMimeType(name) },
                         { "documentbody", Convert.ToBase64String(File.ReadAllBytes(fileName)) },
                         { "objectid_" + entity + "@odata.bind", "/" + set + "(" + entityID + ")" }
                     }));
@@ -59,5 +76,14 @@
             // KeyNotFoundException.
             return (string)((Dictionary<string, object>)mJson.DeserializeObject(wc.DownloadString(url)))[field];
         }
+
+        private static string GetMimeType(string name)
+        {
+            // A missing or unknown extension keeps the former fixed type, so PDF callers see no
+            // change; a null name falls through here and still fails later in File.ReadAllBytes.
+            string type;
+            string ext = Path.GetExtension(name) ?? "";
+            return mMimeTypes.TryGetValue(ext, out type) ? type : "application/pdf";
+        }
     }
 }
